The computer-player tests mostly pin only the position of the first play in a list, even where the comments claim more. All four 23-point plays in the non-matching case tie, yet only plays[0] is checked for being a corner. The matching and single-card cases never check where their other plays sit. The "last face-down card stays down" check also passes on an empty list. A Board that offers the right scores on the wrong slots, or offers nothing, still passes. The tests should pin every slot they describe.

Today the tests check the order of scores closely but the slots themselves loosely. In the non-matching test, Scores(plays) must equal 23, 23, 23, 23, 22, 22, 10, 9, 1. The only positional check is that best, which is plays[0], has row != 1 and col != 1. Because four plays tie at 23, the test would still pass if a face-down edge scored 23 and sorted after one corner. The test name promises that corners are turned up first, and that promise is only checked for one of the four corners.

The lastCard check in the same test has a different gap. Assert.DoesNotContain with a predicate succeeds when the list is empty, so a GetComputerNonMatchingPlays that returned nothing for one remaining face-down card and 5 points would still pass. In the layout, (0,1), (1,0) and (1,1) hold known cards. There is always something to offer, so an empty list is a failure of the rule, not an allowed outcome. Adding Assert.NotEmpty before the existing check makes it mean what the comment says.

The matching test has its own comment saying the three plays are (0,1), (1,2) and (2,1), the side neighbours of the two sevens minus the King. It checks the count, the first slot, and that (1,0) is absent. That leaves room for a Board that offers (1,1) or some other slot in place of one of the two face-down neighbours. The single-card test likewise names the corner Ten, the centre Queen and the edge Five, but only fixes plays[0] at (0,0).

To pin slots compactly I add a Slots helper next to Scores. It numbers each play as row * 3 + col, the same row-by-row numbering Layout's comment uses ("slot 5 is row 1, column 2"), and it keeps the list's order. Comparing an int[] from it reads the same way as the existing Scores comparisons. Where plays tie on score, the Board's order among them is not something the tests should fix. So a second helper, AssertSlotsAmong, copies a range of slots, sorts it, and compares it with the expected set, sorted the same way. It needs Array.Copy and Array.Sort, so `using System;` joins the existing `using System.Collections;`.

I considered checking each tied play with its own row and col assertions, as the current best check does. That would be long and would still say nothing about which corner is missing. Sorted set comparison gives one clear failure message showing both sets. I also considered asserting exact order for the tied ranges, but that would tie the test to a sort stability the Board never promises.

Worked through the non-matching layout, the face-down slots are 0, 2, 5, 6, 7 and 8. Today a Board returning slots in the order 0, 5, 2, 6, 7, 8, 1, 3, 4 with the same scores passes. Under the new lines, AssertSlotsAmong(slots, 0, 0, 2, 6, 8) sees 0, 2, 5, 6 after sorting and fails. The correct order still passes, because the first four sorted give 0, 2, 6, 8. The next two give 5, 7, and the last three give 1, 3, 4, the known Eight, Seven and Nine. For the single-card layout the expected Slots are 0, 4, 1, matching scores 13, 11, 7. For the matching layout, slot 1 comes first and slots 5 and 7 follow in either order.

Edge cases: AssertSlotsAmong reads a range of the slots array, so it relies on the length already being pinned. In the non-matching test the Scores comparison has already asserted nine entries. In the matching test Assert.Equal(3, plays.Count) runs first. A short list therefore fails with a clear count message before any copy could run past the end.

No existing check is weakened. The best.row and best.col checks, the DoesNotContain checks and the Scores comparisons all stay, and the new assertions are added after them, except Assert.NotEmpty, which goes just before the lastCard check. Nothing outside this test class calls the helpers. They are private statics like C, Layout and Scores, so no other file is affected.

@@ -4,6 +4,7 @@
  * test runs on the Ui thread in a fresh GameWindow, where a one-hand game is dealt first so the
  * grid exists before it is overwritten.
  */
+using System;
 using System.Collections;
 using Cards;
 using Xunit;
@@ -81,6 +82,11 @@
 					Assert.Equal(25, best.Score);
 					AssertHighestFirst(plays);
 					Assert.DoesNotContain(plays.ToArray(), p => ((PossiblePlay)p).row == 1 && ((PossiblePlay)p).col == 0);
+					// The other two plays sit beside the seven at (2,2), at (1,2) and (2,1); they
+					// may come in either order.
+					int[] slots = Slots(plays);
+					Assert.Equal(1, slots[0]);
+					AssertSlotsAmong(slots, 1, 5, 7);
 					Assert.True(board.IsCardPairedInComputerLayout(seven));
 					Assert.True(board.IsCompCardPaired(0, 1, seven));
 					// (1,1) touches both sevens only on a diagonal, and it does not count as a
@@ -108,6 +114,8 @@
 					ArrayList plays = board.GetComputerSingleCardPlays(C(CardRank.Ace, CardSuit.Hearts));
 					// corner 10 -> 13, centre Queen -> 11, edge 5 -> 7; the King and the Ace are worth no more
 					Assert.Equal(new int[] { 13, 11, 7 }, Scores(plays));
+					// The corner Ten is slot 0, the centre Queen slot 4 and the edge Five slot 1.
+					Assert.Equal(new int[] { 0, 4, 1 }, Slots(plays));
 					Assert.Equal(0, ((PossiblePlay)plays[0]).row);
 					Assert.Equal(0, ((PossiblePlay)plays[0]).col);
 				}
@@ -146,9 +154,18 @@
 					// The best slot is in neither the middle row nor the middle column, which
 					// makes it a corner.
 					Assert.True(best.row != 1 && best.col != 1);
+					// All four corners tie on 23, so each of them, not only the first, must be a
+					// corner; the two face-down edges follow, then the three known cards.
+					int[] slots = Slots(plays);
+					AssertSlotsAmong(slots, 0, 0, 2, 6, 8);
+					AssertSlotsAmong(slots, 4, 5, 7);
+					AssertSlotsAmong(slots, 6, 1, 3, 4);
 
 					// one face-down card left and more than 4 points: it stays down
 					ArrayList lastCard = board.GetComputerNonMatchingPlays(two, 1, 5);
+					// The known cards can still be swapped, so an empty list would pass the check
+					// below without showing anything.
+					Assert.NotEmpty(lastCard);
 					Assert.DoesNotContain(lastCard.ToArray(), p => board.GetCompPlayerCard(((PossiblePlay)p).row, ((PossiblePlay)p).col) == FaceDown);
 				}
 			});
@@ -176,6 +193,32 @@
 			});
 		}
 
+		static int[] Slots(ArrayList plays)
+		{
+			// Numbers each play's slot row by row, as Layout does, keeping the list's order.
+			int[] slots = new int[plays.Count];
+			for (int i = 0; i < plays.Count; i++)
+			{
+				PossiblePlay play = (PossiblePlay)plays[i];
+				slots[i] = play.row * 3 + play.col;
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Checks that the slots from start on hold exactly the expected ones in any order, for
+		/// plays that tie on score.
+		/// </summary>
+		static void AssertSlotsAmong(int[] slots, int start, params int[] expected)
+		{
+			int[] actual = new int[expected.Length];
+			Array.Copy(slots, start, actual, 0, expected.Length);
+			Array.Sort(actual);
+			int[] wanted = (int[])expected.Clone();
+			Array.Sort(wanted);
+			Assert.Equal(wanted, actual);
+		}
+
 		static int[] Scores(ArrayList plays)
 		{
 			// Keeps the list's order, so comparing the arrays checks the order as well as the
